When several meteors are spawned in the same frame, for example one per target slot in a loop, they all fall and strike at the same instant. There is no way to stagger them so that they land one after another. The only way today is to delay the spawn itself from the calling side.

Each meteor should accept an optional start delay. While the delay runs, the meteor and its trails stay hidden. Once it runs out, the usual 1.2-second flight, impact, explosion and ruin update follow unchanged. With no delay set, behaviour must stay exactly as it is now.

Today the component begins its flight on the first frame it updates. Start records the meteor's local position. From then on, every Update advances animationTime by Time.deltaTime and lerps the meteor toward the origin while shrinking it from 3x to 1x. Impact happens once animationTime reaches endAnimationTime. The game logic spawns one meteor per target and only assigns boardSlot, so every meteor in a volley shares the same timeline. All of them hit, play the strike sound and explode in the same frame. There is nothing in the component that lets a caller hold one back.

I want a public startDelay field, in seconds and defaulting to 0. A caller can set it the same way boardSlot is set today, for example a growing delay per loop index. A public field fits the existing style: boardSlot is configured the same way right after Spawn returns. Spawn only instantiates, and Unity runs Start later, just before the first Update. So a value assigned right after Spawn is already in place when Start looks at it. I am not adding a Spawn variant for this, because the field alone is enough and keeps the entry point unchanged.

The alternative the code itself suggests is to leave this component alone and have the caller delay the Spawn calls. That pushes coroutine or timer bookkeeping into the game logic. It also separates the timing from the object that already owns all the other timing: the flight length, the 1.0-second self-destroy and the 0.2-second slot delay. Keeping the delay here means one place describes the whole life of a meteor.

During the delay the meteor must not be visible at its start position, and the trails must not emit. In Start, when startDelay is positive, I deactivate the meteor object and call Stop and Clear on both trail and trailFire. The trails are probably children of the meteor, since impact reparents them before hiding the meteor. I still stop them explicitly, so they stay silent even if they are not children, and Clear drops anything emitted on awake. When the delay expires I reactivate the meteor and call Play on both trails. The impact branch later reparents and stops them as before.

Timing at the moment the delay runs out matters. If that frame simply returned, the meteor would appear for one frame at the prefab's own scale before the lerp first sets it. It would also start up to a frame late. Instead, Update computes a local step from Time.deltaTime. When the delay goes to zero or below on a frame, step becomes the leftover, the negated remainder of startDelay, and the flight code runs on that same frame. The flight advances with animationTime plus step, still clamped by Mathf.Min to endAnimationTime. The existing comment about clamping stays true, and I reword its example slightly to speak of a step. startDelay is reset to 0 so the branch is not entered again.

Here is an example with frames of 0.2 seconds and startDelay 0.5. The delay reads 0.3, then 0.1, then -0.1. On the third frame the meteor appears with step 0.1, so animationTime is 0.1 and alpha about 0.083. The meteor is drawn slightly inside its start position at a scale near 2.83. Impact lands 1.8 seconds after the first update instead of 1.2. With startDelay left at 0, the delay branch is skipped, step equals Time.deltaTime, and every value is exactly what the present lines compute.

Edge cases: a zero or negative startDelay is treated as no delay, because both checks use greater than 0. A delay that ends exactly at 0 gives a step of 0 for that frame, which is harmless. If someone sets startDelay after Start has already run, the meteor was never hidden. Reactivating it and calling Play on running trails then does nothing harmful; the flight is just postponed. The self-destroy is still scheduled at impact, so it counts from the strike and not from spawn. Likewise the boardSlot branch still waits its 0.2 seconds after impact, since it is only reached once animationTime has hit endAnimationTime.

Besides the field, Start and the top of Update, the header comment needs a sentence about the delay. A test should pin down four things. With no delay, impact falls on the same frame as before. With a delay, the meteor is inactive and both trails report not playing until it expires. The first visible frame already has the lerped position and scale. The slot turns into a ruin 0.2 seconds after the delayed impact.

@@ -3,6 +3,8 @@
  * shrinking it from 3x to 1x scale. On impact it stops the trails, swaps the meteor for the
  * explosion and schedules its own destruction one second later. If a boardSlot is set, after a
  * further 0.2 seconds the slot becomes an empty tile with a ruin texture for its former level.
+ * If startDelay is positive, the meteor and its trails stay hidden for that many seconds before
+ * the flight begins, so several meteors spawned together can land one after another.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public GameObject explode;
 
     public BoardSlot boardSlot;
+
+    // Seconds to wait, hidden, before the meteor starts falling. Zero or less starts at once.
+    public float startDelay = 0.0f;
 
     public static GameObject prefab = null;
 
@@ -36,17 +41,43 @@
     void Start()
     {
         meteorStartPosition = meteor.transform.localPosition;
+        if (startDelay > 0.0f)
+        {
+            // Hide the meteor and silence the trails until the delay has run out.
+            meteor.gameObject.SetActive(false);
+            trail.Stop();
+            trail.Clear();
+            trailFire.Stop();
+            trailFire.Clear();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         
+        float step = Time.deltaTime;
+        if (startDelay > 0.0f)
+        {
+            startDelay -= step;
+            if (startDelay > 0.0f)
+            {
+                return;
+            }
+            // Show the meteor and restart its trails; the part of this frame left after the delay
+            // ran out counts toward the flight, so the start is not late by up to a frame.
+            step = -startDelay;
+            startDelay = 0.0f;
+            meteor.gameObject.SetActive(true);
+            trail.Play();
+            trailFire.Play();
+        }
+
         if (animationTime < endAnimationTime)
         {
             // Clamping makes alpha reach exactly 1, so the impact branch runs on the same frame;
-            // for example, 1.15 plus 0.1 becomes 1.2.
-            animationTime = Mathf.Min(animationTime + Time.deltaTime, endAnimationTime);
+            // for example, 1.15 plus a 0.1 step becomes 1.2.
+            animationTime = Mathf.Min(animationTime + step, endAnimationTime);
             float alpha = animationTime / endAnimationTime;
             meteor.transform.localPosition = Vector3.Lerp(meteorStartPosition, new Vector3(0, 0, meteorStartPosition.z), alpha); ;
             meteor.transform.localScale = Vector3.one * Mathf.Lerp(3.0f, 1.0f, alpha);
